Packets from another player are silently lost whenever they arrive before that player's "remote_<id>" object exists in the scene. That happens easily at the start of a match or right after someone joins. One-off packets such as name, skin and stats are then never applied, and the remote player keeps showing default values. I want sender-routed packets for a missing remote object to be held and delivered once the object appears, in the order they were sent. The hold must be bounded, dropped when that user leaves the room, and discarded when the controller is disabled.

Today every sender-routed command ends in a forwarder that skips the local user's own packets, looks up "remote_" plus the sender's Id with GameObject.Find, and calls SendMessage only if that lookup succeeds. If it fails, the packet is gone. The doc comment above SendTransformToRemotePlayerObject says this outright: "If no such object exists, the packet is dropped." For a transform packet that is harmless because another one follows. For "name", "skin" and "stat" it is a real loss. Those describe state that a sender probably publishes once or rarely, so a remote copy that spawns a moment too late keeps default values for the whole match.

The window is easy to hit. Remote objects are created in response to the "UserEnterRoom" and "SpawnPlayers" messages. Object messages from the new user can sit in the same ProcessEvents batch or arrive before the spawn path has produced the object. Take user 12 sending "name" before "remote_12" exists. Today OnObjectReceived routes it to SendNameToRemotePlayerObject, Find returns null, and NetworkSetName is never called. After the change the packet is held under key 12. The first time a later FixedUpdate, or a later packet from user 12, finds "remote_12", it is replayed through the same dispatch and NetworkSetName receives exactly that payload.

I intercept in OnObjectReceived rather than in the forwarders. There are a dozen forwarders with identical bodies. Making each one report failure, or hold on failure itself, would touch all of them for a single concern. A table-driven rewrite of the forwarders would be tidier still, but it changes much more than this task needs. Instead I split the existing switch into a DispatchCommand method with the same cases and bodies, and OnObjectReceived decides whether to hold or dispatch. Replaying a held packet simply calls DispatchCommand with the packet's own "_cmd", so held and live packets reach the remote object through the same code.

Only commands routed by sender qualify: "t", "a", "tu", "wa", "stat", "damaged" excluded, "damagep", "ss", "ps", "wepAtk", "wepStopAtk", "name" and "skin". "f" is addressed by "to_uid" and "damaged" by the payload's "id", and both target the local "Player" object, so holding them for a remote object would be wrong. Unknown commands still fall through the switch and are dropped as before. Packets from the local user are never held. The forwarders ignore them anyway, and holding them would fill a list that can never drain because no "remote_<own id>" object exists.

Order matters. Say a sender's "skin" is held, its object then spawns in the middle of a ProcessEvents batch, and a "t" from the same sender arrives next in that batch. Dispatching the "t" directly while "skin" waits for the next FixedUpdate would reorder the sender's stream. So OnObjectReceived first flushes whatever is held for that sender, if its object now exists. It then either dispatches the new packet or, if the object is still missing, appends it behind the held ones. FixedUpdate also flushes all held packets before ProcessEvents runs. That covers senders that go quiet after spawning, such as someone who sent only "name" and "skin" and is standing still.

The flush removes the sender's list from the dictionary before it replays the list. That keeps the iteration safe, because DispatchCommand only calls forwarders and never re-enters OnObjectReceived. It also means a packet held after the flush starts a fresh list rather than joining one being iterated. FlushAllPendingPackets walks a copy of the keys, because FlushPendingPackets removes entries while it runs.

The buffer needs a limit. A remote object may never appear, for example because the spawn code declines to create it, and transform packets come at a high rate. I cap each sender's list at 64 and discard the oldest packet when the cap is reached. The newest transforms are the useful ones, and the cap still leaves plenty of room for the one-off packets that matter. With 70 "t" packets arriving before the object exists, the first 6 are discarded and the remaining 64 are replayed in order. Today all 70 are dropped. A cap that refused new packets instead would keep stale transforms and lose the current ones, so dropping the oldest is the better choice.

Lifetime is the next question. When a user leaves the local user's room, OnUserLeaveRoom already forwards "UserLeaveRoom" with the Id. I drop that user's held packets right there, inside the same joined-room check, so they cannot land on an object with a reused name later. A stray packet that arrives after the leave can start a new list, but the cap bounds it. OnDisable clears the whole dictionary next to resetting started. Held packets belong to the session being pumped, and a later OnEnable may fetch a different client whose user Ids mean something else.

The dictionary is an instance field, not static like smartFoxClient. Each controller pumps its own listeners, and there is only one controller per scene anyway; the online scene adds a single NetworkController component. The new members are private, and GetClient, game and the message names sent to remote objects do not change. The synchronizers that call GetClient are unaffected, and no wire format or "_cmd" value changes.

There is a cost. Every sender-routed packet from another user now does one GameObject.Find in OnObjectReceived before the forwarder does its own. The forwarders are left as they are to keep the change focused, so this doubles the lookup per packet. The scene holds a handful of players and the forwarders already pay one Find per packet, so I accept that. If it ever shows up, the forwarders can take the found object as a parameter.

IsForRemotePlayerObject reads smartFoxClient.MySelf.Id, exactly as the forwarders already do. Handlers run only from ProcessEvents inside FixedUpdate, which is gated on smartFoxClient being non-null. FlushAllPendingPackets sits inside that same gate, so it never runs while the client is null or the component is off.

Two comments become false and need mending. The comment above OnObjectReceived moves, in its original wording, to DispatchCommand, where the switch now lives. OnObjectReceived gets a comment describing the holding. The shared forwarder comment now says that a missing object drops the packet only at forwarding time, which after the change happens only when an object vanishes between the check and the call. The comment in FixedUpdate explains why the flush comes before ProcessEvents.

A test should pin down several things. A "name" packet from user 12 received before "remote_12" exists reaches NetworkSetName after the object is created and one FixedUpdate passes. Two held packets and one live packet from the same sender arrive at the remote object in arrival order. The 65th held packet evicts the first. A "UserLeaveRoom" for user 12 discards user 12's held packets. Packets from the local user are never held. "f" and "damaged" behave exactly as today whether or not any remote objects exist.

@@ -29,6 +29,26 @@
 	/// True between OnEnable and OnDisable; it gates event processing in FixedUpdate.
 	/// </summary>
 	private bool started;
+	/// <summary>
+	/// Upper bound on packets held for one sender whose "remote_<id>" object does not exist yet.
+	/// When it is reached the oldest held packet is discarded to make room.
+	/// </summary>
+	private const int MaxPendingPacketsPerUser = 64;
+	/// <summary>
+	/// Sender-routed packets that arrived before the sender's remote object existed, keyed by the
+	/// sender's Id and kept in arrival order.
+	/// </summary>
+	private Dictionary<int, List<PendingPacket>> pendingPackets = new Dictionary<int, List<PendingPacket>>();
+	
+	private class PendingPacket {
+		public ISFSObject data;
+		public SFSUser fromUser;
+		
+		public PendingPacket(ISFSObject data, SFSUser fromUser) {
+			this.data = data;
+			this.fromUser = fromUser;
+		}
+	}
 
     /// <summary>
     /// Returns the shared connection only when it exists, is connected, the game type is not single
@@ -79,6 +99,9 @@
 	void FixedUpdate () {
 		
 		if (started && smartFoxClient != null) {
+			// Held packets go first so they reach remote objects spawned since the last step
+			// before anything newer from the same sender.
+			FlushAllPendingPackets();
 			smartFoxClient.ProcessEvents();
 		}
 	}
@@ -102,6 +125,8 @@
 		// off.
 		started = false;
 		UnsubscribeEvents();
+		// Held packets belong to this session; a later OnEnable may pump a different client.
+		pendingPackets.Clear();
 	}
 	
 	void OnApplicationQuit() {
@@ -179,14 +204,17 @@
 		SFSUser user = (SFSUser)e.Params["user"];
 		if (s_SmartFox.Connection != null)
 		if (s_SmartFox.Connection.MySelf.IsJoinedInRoom((Room)e.Params["room"])) {
+			// Packets still held for the leaving user can no longer reach a remote object.
+			pendingPackets.Remove(user.Id);
 			SendMessage("UserLeaveRoom", user.Id);
 			Debug.Log("Player left room: "+((Room)e.Params["room"]).Name+", user name: "+user.Name);
 		}
 	}
 	
 	/// <summary>
-	/// The "_cmd" string picks the handler; a command that matches no case falls through the switch
-	/// and the message is dropped.
+	/// Sender-routed packets from another user are held while that user's "remote_<id>" object is
+	/// missing, and packets already held for the sender are replayed first, so nothing is lost
+	/// and the sender's order is kept. Everything else is dispatched at once.
 	/// </summary>
 	void OnObjectReceived(BaseEvent e) {
 		ISFSObject data = (SFSObject)e.Params["message"];
@@ -194,6 +222,85 @@
 		int fromId = fromUser.Id;
 		
 		string cmd = data.GetUtfString("_cmd");
+		if (IsForRemotePlayerObject(cmd, fromId)) {
+			FlushPendingPackets(fromId);
+			if (!GameObject.Find("remote_"+fromId)) {
+				HoldPacket(fromId, data, fromUser);
+				return;
+			}
+		}
+		DispatchCommand(cmd, data, fromUser);
+	}
+	
+	/// <summary>
+	/// True for commands forwarded to the sender's remote object when the sender is not the local
+	/// user. "f" and "damaged" are addressed to this client instead and are never held.
+	/// </summary>
+	bool IsForRemotePlayerObject(string cmd, int fromId) {
+		if (fromId == smartFoxClient.MySelf.Id) {
+			return false;
+		}
+		switch (cmd) {
+			case "t":
+			case "a":
+			case "tu":
+			case "wa":
+			case "stat":
+			case "damagep":
+			case "ss":
+			case "ps":
+			case "wepAtk":
+			case "wepStopAtk":
+			case "name":
+			case "skin":
+				return true;
+		}
+		return false;
+	}
+	
+	void HoldPacket(int fromId, ISFSObject data, SFSUser fromUser) {
+		List<PendingPacket> packets;
+		if (!pendingPackets.TryGetValue(fromId, out packets)) {
+			packets = new List<PendingPacket>();
+			pendingPackets[fromId] = packets;
+		}
+		if (packets.Count >= MaxPendingPacketsPerUser) {
+			packets.RemoveAt(0);
+		}
+		packets.Add(new PendingPacket(data, fromUser));
+	}
+	
+	/// <summary>
+	/// Replays the packets held for one sender, in arrival order, once its remote object exists.
+	/// </summary>
+	void FlushPendingPackets(int fromId) {
+		List<PendingPacket> packets;
+		if (!pendingPackets.TryGetValue(fromId, out packets)) {
+			return;
+		}
+		if (!GameObject.Find("remote_"+fromId)) {
+			return;
+		}
+		pendingPackets.Remove(fromId);
+		foreach (PendingPacket packet in packets) {
+			DispatchCommand(packet.data.GetUtfString("_cmd"), packet.data, packet.fromUser);
+		}
+	}
+	
+	void FlushAllPendingPackets() {
+		if (pendingPackets.Count == 0) {
+			return;
+		}
+		foreach (int fromId in new List<int>(pendingPackets.Keys)) {
+			FlushPendingPackets(fromId);
+		}
+	}
+	
+	/// <summary>
+	/// The "_cmd" string picks the handler; a command that matches no case falls through the switch
+	/// and the message is dropped.
+	/// </summary>
+	void DispatchCommand(string cmd, ISFSObject data, SFSUser fromUser) {
 		switch (cmd) {
             case "t":
                 SendTransformToRemotePlayerObject(data, fromUser);
@@ -243,8 +350,9 @@
 	/// <summary>
 	/// Most Send...ToRemotePlayerObject methods below follow this pattern. They skip packets from
 	/// the local user, look up the scene object named "remote_" plus the sender Id (e.g.
-	/// "remote_12" for user 12) and forward the payload to one method on it. If no such object
-	/// exists, the packet is dropped.
+	/// "remote_12" for user 12) and forward the payload to one method on it. OnObjectReceived holds
+	/// packets until that object exists; if it is gone again by the time a packet is forwarded,
+	/// the packet is dropped.
 	/// </summary>
 	void SendTransformToRemotePlayerObject(ISFSObject data, SFSUser fromUser) {
 
